Several sentences in the built-in text table are typed out in full, in Thai, English and Chinese, in more than one entry. The maintenance notice opens three entries. "Fix EAC has finished" appears in two entries. The "(Fix EAC)" tag closes two status lines.

Rewording any of these means finding every copy in all three languages. If one copy is missed, the launcher shows two versions of the same sentence.

Each shared sentence should be written once per language. Every key must still return exactly the text it returns today, for every language code.

The table maps each key to a (th, en, cn) tuple, and Get picks one slot. Several tuples are partly copies of one another. MtnDefault is "The server is under maintenance" / "เซิร์ฟเวอร์กำลังปิดปรับปรุง" / "服务器正在维护中". MtnRepatch and TipMtn both begin with exactly that text in all three languages, then continue with their own clause. FixEacStatusDone is "Fix EAC has finished" / "FIX EAC ทำงานเสร็จแล้ว" / "Fix EAC 已完成", and FixEacOtherFinished is the same text followed by a result clause. FixEacStatusRestart and FixEacStatusOthers both end in a " (Fix EAC)" tag; in Chinese the tag is "（Fix EAC）" with no leading space. Each of these phrases exists six or nine times. Keeping the copies consistent depends on whoever edits one remembering the others, in three scripts.

My plan is to pull each repeated phrase into a private static tuple of the same (th, en, cn) shape. The entries then refer to that tuple, either whole or joined to the text that differs. For the join I want a small helper that concatenates two tuples slot by slot: th with th, en with en, cn with cn. I prefer that to formatting the shared phrase in through a placeholder. The entries already carry {0} and {1} placeholders meant for callers, and a second layer of formatting would make it easy to consume or escape one of them by accident. Plain concatenation leaves caller placeholders untouched. FixEacOtherFinished keeps its {0} in every language because the {0} sits in the tail part.

Spacing and punctuation are the delicate part, because they differ between languages at the join. MtnRepatch joins the maintenance text to ", so patches…" in English, " ยังโหลด…" in Thai and "，暂时…" in Chinese. TipMtn joins it to ".\n…", "\n…" and "。\n…". So every separator belongs to the tail, and the shared fragment carries no surrounding space or punctuation. The exception is the tag, where the leading space (or its absence in Chinese) is part of what is shared, so the tag fragment holds it. I keep that rule in a short comment next to the helper so the next person does not add a space to a fragment.

Initialization order matters. Texts is a static readonly field with an initializer, and C# runs static field initializers in textual order. If the fragments were declared after Texts, their strings would still be null when the dictionary is built, and the concatenations would quietly produce text with missing parts. So the fragments go above Texts with a comment saying why. The helper is a static method, so its position does not matter.

The doc comment on Texts says every entry carries the same placeholders in all three languages. That stays true, since the only placeholder involved comes from a tail that has it in each slot. I add a sentence there saying that some entries are assembled from the shared fragments above. Get itself does not change, and neither does the key set, so LanguageManager.L, which falls back to BuiltInText.Get with its current language, sees identical strings.

Two examples. Get("FixEacOtherFinished", "cn") now returns "Fix EAC 已完成（结果：{0}）。". Afterwards it returns the finished fragment's "Fix EAC 已完成" joined to "（结果：{0}）。", which is the same string character for character. Get("FixEacStatusRestart", "th") returns "รีสตาร์ทเครื่องก่อนเริ่มเกม (Fix EAC)" today. Afterwards it returns "รีสตาร์ทเครื่องก่อนเริ่มเกม" joined to " (Fix EAC)", again identical. Unknown codes such as "fr" still select the English slot, and unknown keys still come back unchanged.

The test project reaches BuiltInText through reflection. It probably reads the Texts field by name, in which case extra private static fields do no harm. Whether it enumerates every static field on the type still has to be checked. A useful test would compare, for every key and for "TH", "EN" and "CN", the value from Get against a fixed snapshot of today's strings. That pins down the joins, especially the full-width Chinese brackets and the missing space before them, and a test that every Thai, English and Chinese slot has the same set of {n} placeholders would also catch a tail that drops one.

I leave other near-duplicates alone, such as "Start the game as usual", which is worded differently in Thai across entries, and "Close", which is only a word. Sharing those would either change the text or cost more than it saves. This stays limited to phrases that are already identical, slot for slot.

@@ -13,6 +13,18 @@
     // Built-in Thai / English / Chinese strings looked up by key; an unknown key is returned as it is.
     static class BuiltInText
     {
+        // Sentences that several entries share, written once per language. They must stay above
+        // Texts: static field initializers run in textual order, so these are set before Texts is built.
+        // A fragment holds no separator of its own; the text joined to it brings its own spacing and
+        // punctuation, which differ between the languages. The tag is the exception and keeps its gap.
+        static readonly (string th, string en, string cn) ServerMaintenance = ("เซิร์ฟเวอร์กำลังปิดปรับปรุง", "The server is under maintenance", "服务器正在维护中");
+        static readonly (string th, string en, string cn) FixEacFinished = ("FIX EAC ทำงานเสร็จแล้ว", "Fix EAC has finished", "Fix EAC 已完成");
+        static readonly (string th, string en, string cn) FixEacTag = (" (Fix EAC)", " (Fix EAC)", "（Fix EAC）");
+
+        // Joins two fragments language by language, Thai to Thai, English to English, Chinese to Chinese.
+        static (string th, string en, string cn) Concat((string th, string en, string cn) head, (string th, string en, string cn) tail) =>
+            (head.th + tail.th, head.en + tail.en, head.cn + tail.cn);
+
         /// <summary>
         /// Key-to-translations table built with an index initializer, which assigns each entry
         /// through the indexer. A key written twice therefore does not throw; the later tuple
@@ -20,6 +32,8 @@
         /// case-sensitive: "CloneTitle" matches but "clonetitle" does not. In every entry the three
         /// strings carry the same placeholders. For example, RepairDone uses {0} and {1} in Thai,
         /// English and Chinese, so one set of format arguments fits whichever language is returned.
+        /// A few entries are put together with Concat from the shared fragments above, so a sentence
+        /// used by several entries is written once per language and the copies cannot drift apart.
         /// readonly stops the field from being reassigned, but it does not freeze the dictionary's
         /// contents.
         /// </summary>
@@ -99,7 +113,7 @@
             ["FixEacSetupCannotStart"] = ("ข้ามการติดตั้งใหม่: ตัวติดตั้ง Easy Anti-Cheat เปิดไม่ได้บนเครื่องนี้ (error {0}) ไม่ได้เปลี่ยนแปลงอะไร", "Reinstall skipped: the Easy Anti-Cheat setup cannot start on this PC (error {0}). Nothing was changed.", "已跳过重新安装：Easy Anti-Cheat 安装程序无法在此电脑上启动（错误 {0}），未做任何更改。"),
             ["FixEacOthersOpen"]      = ("ปิดเกมของโฟลเดอร์นี้แล้ว แต่ยังมีเกมจากโฟลเดอร์อื่นเปิดอยู่ {0} จอ จึงไม่ได้ติดตั้ง Easy Anti-Cheat ใหม่ (จะทำให้จอเหล่านั้นปิดไปด้วย)\nเปิดเกมจากโฟลเดอร์นี้อีกครั้ง ถ้ายังเข้าไม่ได้ ให้ปิดเกมทุกจอแล้วกด FIX EAC อีกครั้ง", "The game from this folder was closed. Game windows from other folders are still open: {0}, so Easy Anti-Cheat was NOT reinstalled — that would close them too.\nStart the game from this folder again. If it still does not start, close EVERY game window, then press FIX EAC again.", "已关闭此文件夹的游戏。其他文件夹的游戏窗口仍有 {0} 个开着，因此没有重新安装 Easy Anti-Cheat（否则它们也会被关闭）。\n请重新从此文件夹启动游戏。如果仍无法启动，请关闭所有游戏窗口，然后再按一次 FIX EAC。"),
             ["FixEacOthersUnknown"]   = ("ตรวจไม่ได้ว่าเกมที่เปิดอยู่มาจากโฟลเดอร์ไหน จึงไม่ได้ปิดเกมและไม่ได้แตะ Easy Anti-Cheat\nปิดเกมทุกจอเอง แล้วกด FIX EAC อีกครั้ง", "Could not check which folder the open game windows come from, so they and Easy Anti-Cheat were left as they are.\nClose every game window yourself, then press FIX EAC again.", "无法确认已打开的游戏窗口来自哪个文件夹，因此没有关闭它们，也没有改动 Easy Anti-Cheat。\n请自行关闭所有游戏窗口，然后再按一次 FIX EAC。"),
-            ["FixEacOtherFinished"]   = ("FIX EAC ทำงานเสร็จแล้ว (ผล: {0})", "Fix EAC has finished (result: {0}).", "Fix EAC 已完成（结果：{0}）。"),
+            ["FixEacOtherFinished"]   = Concat(FixEacFinished, (" (ผล: {0})", " (result: {0}).", "（结果：{0}）。")),
             ["FixEacStartGame"]       = ("เปิดเกมได้ตามปกติ ถ้ายังเข้าไม่ได้ แจ้งแอดมิน", "Start the game as usual. If it still does not start, contact the admin.", "可以像平常一样开始游戏。如果仍无法启动，请联系管理员。"),
             ["FixEacMustRestart"]     = ("ต้องรีสตาร์ทเครื่อง 1 ครั้ง แล้วเปิดเกมตามปกติ", "The PC must restart once. After that, start the game as usual.", "电脑需要重启一次，之后像平常一样开始游戏。"),
             ["FixEacRestartNow"]      = ("รีสตาร์ทตอนนี้", "Restart now", "立即重启"),
@@ -108,16 +122,16 @@
             ["FixEacRestarting"]      = ("เครื่องจะรีสตาร์ทใน 5 วินาที...", "The PC restarts in 5 seconds...", "电脑将在 5 秒后重启……"),
             ["FixEacRestartFailed"]   = ("สั่งรีสตาร์ทไม่ได้ (error {0}) กรุณารีสตาร์ทเครื่องเอง", "Could not restart the PC (error {0}). Please restart it yourself.", "无法重启电脑（错误 {0}），请手动重启。"),
             ["FixEacStatusFixed"]     = ("แก้ไข EAC เสร็จแล้ว เริ่มเกมได้เลย", "EAC fixed — you can start the game", "EAC 已修复，可以开始游戏"),
-            ["FixEacStatusRestart"]   = ("รีสตาร์ทเครื่องก่อนเริ่มเกม (Fix EAC)", "Restart the PC before starting the game (Fix EAC)", "开始游戏前请先重启电脑（Fix EAC）"),
-            ["FixEacStatusDone"]      = ("FIX EAC ทำงานเสร็จแล้ว", "Fix EAC has finished", "Fix EAC 已完成"),
-            ["FixEacStatusOthers"]    = ("ไม่ได้ติดตั้ง EAC ใหม่: ยังมีเกมจากโฟลเดอร์อื่นเปิดอยู่ (Fix EAC)", "EAC not reinstalled: game windows from other folders are open (Fix EAC)", "未重新安装 EAC：其他文件夹的游戏窗口仍开着（Fix EAC）"),
+            ["FixEacStatusRestart"]   = Concat(("รีสตาร์ทเครื่องก่อนเริ่มเกม", "Restart the PC before starting the game", "开始游戏前请先重启电脑"), FixEacTag),
+            ["FixEacStatusDone"]      = FixEacFinished,
+            ["FixEacStatusOthers"]    = Concat(("ไม่ได้ติดตั้ง EAC ใหม่: ยังมีเกมจากโฟลเดอร์อื่นเปิดอยู่", "EAC not reinstalled: game windows from other folders are open", "未重新安装 EAC：其他文件夹的游戏窗口仍开着"), FixEacTag),
             ["FixEacNoSetup"]         = ("ไม่พบตัวติดตั้ง Easy Anti-Cheat ในโฟลเดอร์เกม:\n{0}\nกด REPATCH เพื่อซ่อมไฟล์เกมก่อน", "The Easy Anti-Cheat setup is missing from the game folder:\n{0}\nPress REPATCH to repair the game files first.", "游戏文件夹中缺少 Easy Anti-Cheat 安装程序：\n{0}\n请先按 REPATCH 修复游戏文件。"),
             ["GameRunningWait"]       = ("กรุณาปิดเกมก่อน ระบบจะอัปเดตต่อเองเมื่อปิดเกม", "Please close the game first. The update continues once it is closed.", "请先关闭游戏，关闭后将自动继续更新。"),
-            ["MtnDefault"]            = ("เซิร์ฟเวอร์กำลังปิดปรับปรุง", "The server is under maintenance", "服务器正在维护中"),
+            ["MtnDefault"]            = ServerMaintenance,
             ["MtnGm"]                 = ("ปิดปรับปรุงอยู่ · IP นี้เข้าเกมได้ (GM)", "Maintenance is on · this IP may play (GM)", "维护中 · 此 IP 可以进入游戏（GM）"),
             ["MtnPatchHeld"]          = ("รอเปิดเซิร์ฟเวอร์", "Waiting for server", "等待开服"),
-            ["MtnRepatch"]            = ("เซิร์ฟเวอร์กำลังปิดปรับปรุง ยังโหลดแพตช์ไม่ได้\nเมื่อเปิดเซิร์ฟเวอร์ launcher จะอัปเดตให้เอง", "The server is under maintenance, so patches can't be downloaded yet.\nThe launcher updates by itself when it opens.", "服务器正在维护中，暂时无法下载补丁。\n开服后启动器会自动更新。"),
-            ["TipMtn"]                = ("เซิร์ฟเวอร์กำลังปิดปรับปรุง\nเมื่อเปิดเซิร์ฟเวอร์ launcher จะอัปเดตแพตช์แล้วเปิดปุ่มให้เอง (เช็กทุก 1 นาที)", "The server is under maintenance.\nWhen it opens, the launcher updates and the button comes back by itself (checked every minute).", "服务器正在维护中。\n开服后启动器会自动更新补丁并恢复按钮（每分钟检查一次）。"),
+            ["MtnRepatch"]            = Concat(ServerMaintenance, (" ยังโหลดแพตช์ไม่ได้\nเมื่อเปิดเซิร์ฟเวอร์ launcher จะอัปเดตให้เอง", ", so patches can't be downloaded yet.\nThe launcher updates by itself when it opens.", "，暂时无法下载补丁。\n开服后启动器会自动更新。")),
+            ["TipMtn"]                = Concat(ServerMaintenance, ("\nเมื่อเปิดเซิร์ฟเวอร์ launcher จะอัปเดตแพตช์แล้วเปิดปุ่มให้เอง (เช็กทุก 1 นาที)", ".\nWhen it opens, the launcher updates and the button comes back by itself (checked every minute).", "。\n开服后启动器会自动更新补丁并恢复按钮（每分钟检查一次）。")),
             ["UpdateOffStatus"]       = ("ปิดอัปแพตช์อยู่ ({0})", "Patching off ({0})", "已关闭补丁更新（{0}）"),
             ["UpdateOffRepatch"]      = ("ปิดอัปแพตช์อยู่ด้วยไฟล์ {0}\nลบไฟล์หรือแก้บรรทัดที่ 2 เป็น 1 ก่อนกด REPATCH", "Patching is turned off by {0}.\nDelete the file or set its 2nd line to 1, then press REPATCH.", "补丁更新已被 {0} 关闭。\n请删除该文件或将第 2 行改为 1，然后再按 REPATCH。"),
         };
